The three Options...Ex list readers fail in a 64-bit process whenever the native array lies above 4 GB. The start address is forced through a 32-bit value before each element is read. Copying the lists should work at any address and with either pointer width.

OptionsImageSizeEx, OptionsFrameRateEx and OptionsBitRateEx all receive a native start address and an element count. Each one works out the address of element i by casting the start pointer to a 32-bit integer. The image size reader uses (uint)(int)pOpt. The two uint readers use (uint)pOpt on a UIntPtr. In a 32-bit process that is harmless. In a 64-bit process, an address such as 0x7FF612340000 does not fit in 32 bits. The explicit IntPtr-to-int or UIntPtr-to-uint conversion then throws an OverflowException or cuts off the upper half, depending on the runtime. A cut-off address would make PtrToStructure read from the wrong memory. So the options lists can only be read when the native allocator happens to return a low address.

I want one small private helper that adds index times stride to a start address in 64-bit arithmetic and returns an IntPtr. I am not patching each expression in place with ToInt64 because the UIntPtr case needs care. A plain (long)ToUInt64() passed to new IntPtr(long) throws in a 32-bit process for addresses above 2 GB, because that constructor requires the value to fit in an int there. The UIntPtr overload therefore reinterprets the bits as a signed pointer of the current width first. ToInt64 on an IntPtr sign-extends in 32-bit mode, so adding the offset stays within int range there.

Examples: in a 32-bit process with start 0xC0000000, the image size path currently gives (int) -1073741824, then (uint) 3221225472, plus the offset as a long, which the cast to IntPtr rejects with an OverflowException. The new code gives -1073741824 plus the offset as an IntPtr, which is the correct address. In a 64-bit process with start 0x7FF612340000 and a uint stride of 4, element 2 currently overflows or lands in the low 32 bits. The new code yields 0x7FF612340008.

Nothing else changes for callers. Errors still return before the loop, the list is still assigned only after it is filled, and the element types, strides and count handling stay as they are. The stride comments stay true, and I add a note about the full-width address. A test should cover a start address above 4 GB in a 64-bit process and the 2 to 4 GB range in a 32-bit one, for both helper overloads.

@@ -775,6 +775,27 @@
         }
 
         /// <summary>
+        /// Returns the address index elements of stride bytes past start, computed at full pointer
+        /// width so that 64-bit addresses are not cut down to 32 bits.
+        /// </summary>
+        private static IntPtr OffsetNativePtr(IntPtr start, int index, int stride)
+        {
+            return new IntPtr(start.ToInt64() + ((long)index * stride));
+        }
+
+        /// <summary>
+        /// Same as the IntPtr overload; the unsigned start is first reinterpreted as a signed
+        /// pointer of the current width so that high 32-bit addresses do not overflow.
+        /// </summary>
+        private static IntPtr OffsetNativePtr(UIntPtr start, int index, int stride)
+        {
+            IntPtr signedStart = (IntPtr.Size == 4)
+                ? new IntPtr(unchecked((int)start.ToUInt32()))
+                : new IntPtr(unchecked((long)start.ToUInt64()));
+            return OffsetNativePtr(signedStart, index, stride);
+        }
+
+        /// <summary>
         /// The native call returns a pointer and a count instead of filling a managed buffer, so
         /// elements are copied out one by one.
         /// </summary>
@@ -798,7 +819,8 @@
             {
                 // Element i starts at pOpt plus i times the marshaled size of ImageSizeType; if
                 // that size were 8 bytes, element 2 would start 16 bytes in.
-                IntPtr p = (IntPtr)((uint)(int)pOpt + (i * Marshal.SizeOf(typeof(ImageSizeType))));
+                // The address keeps the full pointer width, so it also works in a 64-bit process.
+                IntPtr p = OffsetNativePtr(pOpt, i, Marshal.SizeOf(typeof(ImageSizeType)));
                 // PtrToStructure copies the native bytes into a new managed ImageSizeType value.
                 lst.Add((ImageSizeType)Marshal.PtrToStructure(p, typeof(ImageSizeType)));
             }
@@ -843,7 +865,7 @@
             {
                 // Marshal.SizeOf(uint) is 4, so with a count of 3 the reads fall at offsets 0, 4
                 // and 8 from pOpt.
-                IntPtr p = (IntPtr)((uint)pOpt + (i * Marshal.SizeOf(typeof(uint))));
+                IntPtr p = OffsetNativePtr(pOpt, i, Marshal.SizeOf(typeof(uint)));
                 lst.Add((uint)Marshal.PtrToStructure(p, typeof(uint)));
             }
 
@@ -888,7 +910,7 @@
             for (int i = 0; i < count; ++i)
             {
                 // Same 4-byte stride as the frame rate list.
-                IntPtr p = (IntPtr)((uint)pOpt + (i * Marshal.SizeOf(typeof(uint))));
+                IntPtr p = OffsetNativePtr(pOpt, i, Marshal.SizeOf(typeof(uint)));
                 lst.Add((uint)Marshal.PtrToStructure(p, typeof(uint)));
             }
 
